The details of fighters unlocked by watching ads are spread over two long switch statements in the fighter card. One picks the watch counter for the "View x/y Ads" label, the other logs the tracking event, raises the counter and unlocks. Adding an ad fighter means matching changes in both, and missing one gives a label stuck at 0 or videos that never count. Describe each ad fighter once and have the label and the video reward both rely on that. The six current fighters must keep their counters, events, price check and label text, and unlisted names must behave as today.

The card handles ad-priced fighters in two places that know the same facts separately. When it draws, UpdateUI switches on mConfig.name to pick one of six counters in the save data and puts it in viewAdsAmount. When a rewarded video ends without error, the callback in OnUnlockButton switches on the captured fighterName over the same six names, and there each case logs an event, adds one to a counter, compares it with the price and calls CheckUnlockFighterCharacter.

The cause of the trouble is that the link between a name and its counter is written out several times. The drawing switch mentions each counter once and the reward switch twice, once to raise it and once to test it. Nothing in the language ties these mentions together. A seventh ad fighter added only to the reward switch would unlock correctly while its label kept reading 0 of the price; added only to the drawing switch, it would show its counter, but videos would never raise it.

The second switch also hides how little really varies. Its six cases have the same shape and differ only in the event name and the counter field. A slip while copying a case, such as raising one field and testing another, compiles without complaint and is easy to overlook among dozens of near-identical lines. The varying parts belong in data and the fixed steps in one method.

So I describe each ad fighter with a small private class, AdsUnlock, holding the fighter name, the tracking event, a delegate that reads the counter and a delegate that adds one to it. A static array, AdsUnlocks, holds the six entries. The read and the increment for a fighter sit on adjacent lines, which makes a mismatch stand out, and both the label and the reward go through the same entry.

The tidier-looking alternative is to store counters in the save data keyed by fighter name, which would remove the delegates altogether. I reject it because the counters are existing fields, and players probably already have progress in them. Changing the stored shape would need a migration, and that is a far bigger risk than the duplication deserves. Delegates let the code treat the fields uniformly while every field stays where it is.

I also consider a dictionary keyed by name. It reads nicely, but it differs from a switch in two awkward ways: looking up a null name throws, where the switch simply matches nothing, and a duplicate key in a collection built with Add fails during static initialisation, which would break every card rather than one fighter. System.Array.Find over six entries avoids both, returns null when nothing matches, and costs nothing that matters at this size. It needs no new import either, since I write the System types with their namespace.

The delegates have to look up DataManager.I each time they run, not once when the array is built. The array is created when the type initialises, which may be before the data manager exists or before a save is loaded. Because the whole expression sits inside the lambda, building the table touches no singleton at all, and each call sees the current save data just as the present switch cases do.

With the table in place, the drawing side becomes a lookup through FindAdsUnlock followed by a read, with 0 when there is no entry. Take "FUTURE 17" with a price of 3 and futureAdsWatched at 2. Today the matching case gives viewAdsAmount the value 2, and the format string yields "View 2/3 Ads" above "to unlock". Under the new lines the entry is found, GetWatched returns the same 2, and the untouched format line produces the same text.

The reward side moves into CountUnlockVideo, which takes the fighter name and the number of ads needed. For the same fighter, the present case logs "CHAR_UNLOCKBYADS_2", raises futureAdsWatched from 2 to 3, finds that 3 is at least 3 and unlocks. The new method does those steps in that order with the same event and the same field. Starting from 1 instead, the counter becomes 2, the comparison with 3 fails and no unlock happens, before and after alike.

The order matters enough to keep deliberately. The event goes out before the counter is raised, and the comparison reads the counter after the raise. GetWatched is therefore called after AddWatched rather than reusing an earlier value; testing the old value would demand one video too many. The comparison stays at least rather than equal, so a counter already above the price, perhaps after a price cut, still unlocks on the next counted video.

Names that are not listed need care because it is tempting to improve them on the way. Today such a fighter shows 0 and falls through the reward switch without an event, a counter change or an unlock. FindAdsUnlock returns null for it, the label uses 0, and CountUnlockVideo returns early. Only the helper returns, so the callback carries on with the save that follows, as it does now when no case matches. Giving unlisted fighters a working counter would need somewhere to store it, and that is a separate decision.

In the callback I keep passing the captured fighterName and amount rather than reading mConfig afresh inside the helper. The summary above OnUnlockButton says these values are captured up front because the callback runs later, and that reason still holds. The WatchAds call with "UNLOCK_CHARACTER" stays in front of the counting, outside the helper, since it applies to every completed video whatever the fighter's name.

Nothing changes for the rest of the program. CollectionMenu passes a record to Init, and the signature stays as it is; another class holds a field of this type, which is equally unaffected. The new class, array and helpers are all private, so no other code can come to depend on them. The array is shared by all cards, which is safe because its entries hold no per-card state. The header comment gains a mention of the list so that the next person adding an ad fighter knows where to go.

A test should run each of the six names through one completed video and check that exactly its own counter rises by one and its own event is logged, since a crossed pair in the table is the main mistake possible here. It should pin the boundary too: at a price of 3, going from 1 to 2 leaves the fighter locked and going from 2 to 3 unlocks it. Finally, an unlisted name should draw a count of 0 and log no fighter event, with no exception on either path.

@@ -3,7 +3,8 @@
  * stores the config record, wires the unlock button and draws the card once; UpdateUI reads the
  * unlock state and price to decide which labels and icons show. OnUnlockButton branches on the
  * currency. Ad unlocks go through a confirm dialog and a rewarded video that raises a per-fighter
- * watch counter. Lucky-spin fighters send the player to the casino menu, negative diamond prices
+ * watch counter; AdsUnlocks lists the counter and the tracking event of each ad fighter once.
+ * Lucky-spin fighters send the player to the casino menu, negative diamond prices
  * start a shop purchase, and positive coin or diamond prices are checked against the balance.
  * CheckUnlockFighterCharacter is the shared final step that records the unlock.
  */
@@ -15,6 +16,26 @@
 
 public class FighterCollectionElement : BaseUIComp
 {
+
+    /// <summary>
+    /// Ties one ad-unlock fighter to its watch counter in the save data and to the tracking event
+    /// that a counted video logs.
+    /// </summary>
+    private class AdsUnlock
+    {
+        public readonly string FighterName;
+        public readonly string TrackingEvent;
+        public readonly System.Func<int> GetWatched;
+        public readonly System.Action AddWatched;
+
+        public AdsUnlock(string fighterName, string trackingEvent, System.Func<int> getWatched, System.Action addWatched)
+        {
+            FighterName = fighterName;
+            TrackingEvent = trackingEvent;
+            GetWatched = getWatched;
+            AddWatched = addWatched;
+        }
+    }
 
     public Text FighterNameText;
     public GameObject UnlockedText;
@@ -32,6 +53,33 @@
     /// </summary>
     private ConfigFighterRecord mConfig;
 
+    /// <summary>
+    /// Every fighter that can be unlocked by watching ads. The label and the video reward both read
+    /// this list, so a new ad fighter needs one entry here. The save data is looked up on each call,
+    /// never while the list is built.
+    /// </summary>
+    private static readonly AdsUnlock[] AdsUnlocks = new AdsUnlock[]
+    {
+        new AdsUnlock("FRIEZA", "CHAR_UNLOCKBYADS_1",
+            () => DataManager.I.saveData.friezaAdsWatched,
+            () => DataManager.I.saveData.friezaAdsWatched += 1),
+        new AdsUnlock("FUTURE 17", "CHAR_UNLOCKBYADS_2",
+            () => DataManager.I.saveData.futureAdsWatched,
+            () => DataManager.I.saveData.futureAdsWatched += 1),
+        new AdsUnlock("FRIEZA GOLD", "CHAR_UNLOCKBYADS_3",
+            () => DataManager.I.saveData.frieza3AdsWatched,
+            () => DataManager.I.saveData.frieza3AdsWatched += 1),
+        new AdsUnlock("BLUE VEGETA", "CHAR_UNLOCKBYADS_4",
+            () => DataManager.I.saveData.blueVegetaAdsWatched,
+            () => DataManager.I.saveData.blueVegetaAdsWatched += 1),
+        new AdsUnlock("GOKU BLUE", "CHAR_UNLOCKBYADS_5",
+            () => DataManager.I.saveData.blueGokuAdsWatched,
+            () => DataManager.I.saveData.blueGokuAdsWatched += 1),
+        new AdsUnlock("GOD BLACK GOKU", "CHAR_UNLOCKBYADS_6",
+            () => DataManager.I.saveData.blackGokuAdsWatched,
+            () => DataManager.I.saveData.blackGokuAdsWatched += 1),
+    };
+
     void CheckUnlockFighterCharacter()
     {
         // Mathf.Abs turns a negative diamond price into a positive amount, so a price of -1 is
@@ -42,6 +90,15 @@
         DialogManager.Show(DialogIndex.MessageDialog, messageDialogParams);
         CanvasManager.RefreshMenu();
     }
+
+    /// <summary>
+    /// Gives the ad-unlock entry of a fighter, or null for a name that AdsUnlocks does not list.
+    /// </summary>
+    static AdsUnlock FindAdsUnlock(string fighterName)
+    {
+        return System.Array.Find(AdsUnlocks, x => x.FighterName == fighterName);
+    }
+
     public void Init(ConfigFighterRecord config)
     {
         mConfig = config;
@@ -73,30 +130,10 @@
         AdsLabelText.gameObject.SetActive(currency == CurrencyType.DIRECT_ADS);
         if (currency == CurrencyType.DIRECT_ADS)
         {
-            int viewAdsAmount = 0;
-            // Each ad-unlock fighter keeps its own counter in the save data; a name not listed
-            // here leaves the count at 0.
-            switch (mConfig.name)
-            {
-                case "FRIEZA":
-                    viewAdsAmount = DataManager.I.saveData.friezaAdsWatched;
-                    break;
-                case "FUTURE 17":
-                    viewAdsAmount = DataManager.I.saveData.futureAdsWatched;
-                    break;
-                case "FRIEZA GOLD":
-                    viewAdsAmount = DataManager.I.saveData.frieza3AdsWatched;
-                    break;
-                case "BLUE VEGETA":
-                    viewAdsAmount = DataManager.I.saveData.blueVegetaAdsWatched;
-                    break;
-                case "GOKU BLUE":
-                    viewAdsAmount = DataManager.I.saveData.blueGokuAdsWatched;
-                    break;
-                case "GOD BLACK GOKU":
-                    viewAdsAmount = DataManager.I.saveData.blackGokuAdsWatched;
-                    break;
-			}
+            // Each ad-unlock fighter keeps its own counter in the save data; a name that AdsUnlocks
+            // does not list leaves the count at 0.
+            AdsUnlock adsUnlock = FindAdsUnlock(mConfig.name);
+            int viewAdsAmount = adsUnlock != null ? adsUnlock.GetWatched() : 0;
 			// For DIRECT_ADS the price is the number of ads needed, so 2 watched against a price
 			// of 5 reads View 2/5 Ads.
 			AdsUnlockText.text = string.Format("View {0}/{1} Ads\nto unlock", viewAdsAmount, amount);
@@ -123,6 +160,26 @@
             // Covers positive coin and diamond prices, so 300 shows x300 above TO UNLOCK;
             // NOEL_GIFT also falls through to here, but its label stays hidden.
             PriceText.text = string.Format("x{0}\nTO UNLOCK", amount);
+        }
+    }
+
+    /// <summary>
+    /// Logs the fighter's tracking event, adds one to its counter and unlocks once the counter
+    /// reaches adsNeeded, so with 3 needed a counter going from 2 to 3 unlocks. A name that
+    /// AdsUnlocks does not list counts nothing.
+    /// </summary>
+    void CountUnlockVideo(string fighterName, int adsNeeded)
+    {
+        AdsUnlock adsUnlock = FindAdsUnlock(fighterName);
+        if (adsUnlock == null)
+        {
+            return;
+        }
+        SingletonMono<TrackingManager>.I.TrackEvent(adsUnlock.TrackingEvent);
+        adsUnlock.AddWatched();
+        if (adsUnlock.GetWatched() >= adsNeeded)
+        {
+            CheckUnlockFighterCharacter();
         }
     }
 
@@ -155,60 +212,8 @@
                         if (e == AdsManager.AdsVideoEndError.None)
                         {
                             Singleton<GameDataManager>.I.WatchAds("UNLOCK_CHARACTER");
-                            // Each case logs its own tracking event, adds one to that fighter's
-                            // counter and unlocks once the counter reaches the price, so with a
-                            // price of 3 a counter going from 2 to 3 unlocks.
-                            switch (fighterName)
-                            {
-                                case "FRIEZA":
-                                    SingletonMono<TrackingManager>.I.TrackEvent("CHAR_UNLOCKBYADS_1");
-                                    DataManager.I.saveData.friezaAdsWatched += 1;
-                                    if (DataManager.I.saveData.friezaAdsWatched >= amount)
-                                    {
-                                        CheckUnlockFighterCharacter();
-                                    }
-                                    break;
-                                case "FUTURE 17":
-                                    SingletonMono<TrackingManager>.I.TrackEvent("CHAR_UNLOCKBYADS_2");
-                                    DataManager.I.saveData.futureAdsWatched += 1;
-                                    if (DataManager.I.saveData.futureAdsWatched >= amount)
-                                    {
-                                        CheckUnlockFighterCharacter();
-                                    }
-                                    break;
-                                case "FRIEZA GOLD":
-                                    SingletonMono<TrackingManager>.I.TrackEvent("CHAR_UNLOCKBYADS_3");
-                                    DataManager.I.saveData.frieza3AdsWatched += 1;
-                                    if (DataManager.I.saveData.frieza3AdsWatched >= amount)
-                                    {
-                                        CheckUnlockFighterCharacter();
-                                    }
-                                    break;
-                                case "BLUE VEGETA":
-                                    SingletonMono<TrackingManager>.I.TrackEvent("CHAR_UNLOCKBYADS_4");
-                                    DataManager.I.saveData.blueVegetaAdsWatched += 1;
-                                    if (DataManager.I.saveData.blueVegetaAdsWatched >= amount)
-                                    {
-                                        CheckUnlockFighterCharacter();
-                                    }
-                                    break;
-                                case "GOKU BLUE":
-                                    SingletonMono<TrackingManager>.I.TrackEvent("CHAR_UNLOCKBYADS_5");
-                                    DataManager.I.saveData.blueGokuAdsWatched += 1;
-                                    if (DataManager.I.saveData.blueGokuAdsWatched >= amount)
-                                    {
-                                        CheckUnlockFighterCharacter();
-                                    }
-                                    break;
-                                case "GOD BLACK GOKU":
-                                    SingletonMono<TrackingManager>.I.TrackEvent("CHAR_UNLOCKBYADS_6");
-                                    DataManager.I.saveData.blackGokuAdsWatched += 1;
-                                    if (DataManager.I.saveData.blackGokuAdsWatched >= amount)
-                                    {
-                                        CheckUnlockFighterCharacter();
-                                    }
-                                    break;
-                            }
+                            // For DIRECT_ADS the price is the number of ads needed.
+                            CountUnlockVideo(fighterName, amount);
                             // Saving inside the callback stores the new counter, because the save
                             // at the end of OnUnlockButton ran when the dialog opened, before any
                             // video was watched.
